A workout snapshot does not survive being received or copied intact. After a profile arrives in a message, the receiving instance keeps no matching profile text, so passing the snapshot on misreports the profile. Start mode and profile text are cut at their first semicolon, and power that the sender can no longer calculate stays at its last value. Copies lack the automatic position control flag and the profile text, and their altitude and distance keep moving with the source. Received and copied snapshots should match their origin, including unknown power as null. The message format must stay as it is.

The class exists to carry the state of a workout from one place to another, either as text or as a copy. Both routes lose something today. The losses are small, but they share one theme: the instance at the far end looks complete and is not. I want to treat them together, because each matters for the same reason and fixing only one would still leave a snapshot that cannot be trusted.

The profile is the most serious case. A profile is held twice, as the object in CurrentProfile and as text in CurrentProfileAsString, and the text is what goes into an outgoing cPTR line. When SetInfo handles cPTR it assigns only the object, and the comment there says openly that the text is not rebuilt. An instance that starts empty and receives a profile therefore has a loaded CurrentProfile beside an empty string. If its state is then sent on, the empty string reads as "no profile" to the next receiver, because an empty cPTR value clears the profile.

Copy has the same gap from the other direction. It assigns CurrentProfile, in fact twice, and never touches CurrentProfileAsString, so a copy of a perfectly good source starts with the empty initial text. It also omits DoAutomaticPositionControl, so a source with the flag set to true yields a copy with false, although the flag is part of the message.

For the received profile I considered simply calling SetProfile with the loaded object. That would regenerate the text through the profile's own serializer, which does work we do not need and might not reproduce the incoming text character for character. The incoming text is already what the sender produced, so I keep it once the "<newL>" markers are turned back into CRLF. Object and text are then stored together under LockChangedProfileToSend.

Loading happens before the lock is taken. If the loader throws, neither half of the pair has changed, and other users of the lock are not held up while the text is parsed. If the loader hands back null, I store an empty text, so that a null profile always goes with an empty string. An empty cPTR value still clears the profile, and now clears the text too.

The second loss is in how text values are read. Every entry is split at every semicolon and only the second part is used. That is harmless for numbers, but StartMode and the profile text are free text. With the entry "cSM;Manual;2" the present code stores "Manual"; afterwards it stores "Manual;2". Likewise "cPTR;A<newL>B;C" loads a profile from A, CRLF, B today, and will load it from A, CRLF, B;C.

I could limit the split to two parts for every key, which is shorter. It would also change what happens to a numeric entry with something after a second semicolon: the extra part is ignored now and would then make the number parser throw. There is no reason to become stricter there, so only the two text keys use the wider reading. Because that reading is itself a split limited to two parts, an entry with no semicolon still fails on the missing second element, as it does now.

The third loss is Power. The field is allowed to be null when it cannot be calculated, and the sender expresses this by leaving the cP line out. The receiver treats a missing line as "unchanged". So if one message carries "cP;150" and the next has none because power became unknown, the receiver goes on reporting 150 W. After the change the second message leaves Power null.

The obvious alternative is an explicit marker for unknown power, but that alters the message, and a receiver that does not know the marker would fail to parse it. The existing format already holds enough information: cPIF is written in every message that GetInfo builds, whatever the power is. A message with cPIF and without cP is therefore a full snapshot whose power is unknown. A short message such as "cT;12" has neither key, and Power stays as it was. I make this check after all entries are read, so it does not depend on their order.

The consequence for readers is that Power on a receiving instance can now be null where it used to hold an old number. That is the field's documented meaning, but any display code on the receiving side that dereferences it without a check still has to be checked. I prefer that to showing a reading that nobody is measuring any more.

The last loss is sharing. Copy hands over the references to CurrentAltitude, CurrentAltitudeDifference and CurrentDistance, and these objects can be changed in place; RMControl, for one, advances the altitude with += on its Value. Suppose the altitude is 100 m when a copy is taken and 5 m are then added on the source. The copy reads 105 m today, and will read 100 m. This matters because BERemoteControl takes a copy it calls lastInfos, presumably to compare old values with new ones, and a shared object can never show a difference.

I give the copy its own distance objects, built in metres, and keep null as null so that copying does not start to fail on a missing value. The profile object itself stays shared, as the comment on Copy already says; duplicating it would be costly and is not needed for the text to match. EnergyConsumption and Power also remain shared references. Received messages replace those objects, but whether a control ever changes them in place is still to be checked.

In Copy, the profile and its text have to be read under the source's lock. Otherwise a SetProfile on another thread could slip between the two reads and pair a new object with old text. The earlier unguarded assignment of CurrentProfile is then redundant, so the guarded block becomes the only place that fills the pair. The new instance needs no lock of its own, because nobody else holds it yet. One limit remains: CurrentProfile is a public field, so code that assigns it directly can still leave the text behind, and a copy faithfully repeats that state.

Tests should pin the round trip. One loads a message with a profile into a fresh instance, then compares the cPTR line that instance produces with the original, and does the same for a copy. Others cover a semicolon in StartMode, cP present and then absent in full messages, a short message that must not clear Power, an empty cPTR, the position control flag on a copy, and an altitude changed on the source after copying. A last one should confirm that the message built from a given state has the same keys in the same order as before.

@@ -90,7 +90,8 @@
 
 
         /// <summary>
-        /// Guards CurrentProfile and CurrentProfileAsString in SetProfile. It also guards the
+        /// Guards CurrentProfile and CurrentProfileAsString as a pair, when SetProfile or SetInfo
+        /// stores them and when Copy hands them to a new instance. It also guards the
         /// changed-profile comparison in GetInfo and the step walk in CalcTimeLeftInProfile.
         /// </summary>
         object LockChangedProfileToSend = new object();
@@ -217,7 +218,10 @@
         /// <summary>
         /// Builds a new instance and assigns the listed fields one by one. The copy's CurrentMode
         /// starts as Idle from the constructor and is then overwritten. The profile object is
-        /// shared with the source, not duplicated.
+        /// shared with the source, not duplicated, and its text form is taken over with it, so
+        /// GetInfo on the copy sends the same profile. Altitude and distance get objects of their
+        /// own, because they can be changed in place on the source while the copy has to keep the
+        /// values of the moment it was made.
         /// </summary>
         public CurrentWorkoutInfo Copy()
         {
@@ -228,11 +232,11 @@
             result.BE_CurrentGear = this.BE_CurrentGear;
             result.CurrentMode = this.CurrentMode;
             result.CurrentProfileState = this.CurrentProfileState;
-            result.CurrentAltitude = this.CurrentAltitude;
-            result.CurrentAltitudeDifference = this.CurrentAltitudeDifference;
-            result.CurrentDistance = this.CurrentDistance;
+            result.DoAutomaticPositionControl = this.DoAutomaticPositionControl;
+            result.CurrentAltitude = CopyDistance(this.CurrentAltitude);
+            result.CurrentAltitudeDifference = CopyDistance(this.CurrentAltitudeDifference);
+            result.CurrentDistance = CopyDistance(this.CurrentDistance);
             result.CurrentLadderSteps = this.CurrentLadderSteps;
-            result.CurrentProfile = this.CurrentProfile;
             result.IsInCooldown = this.IsInCooldown;
             result.CurrentProfileStepIndex = this.CurrentProfileStepIndex;
             result.CurrentProfileTime = this.CurrentProfileTime;
@@ -252,7 +256,14 @@
             result.StartOfRun = this.StartOfRun;
             result.StartSecondOfCurrentStep = this.StartSecondOfCurrentStep;
             result.TimeToNextProfileStep = this.TimeToNextProfileStep;
-            result.CurrentProfile = this.CurrentProfile;
+            // Both halves are read under the lock of the source, so a SetProfile running at the
+            // same time cannot leave the copy with a new profile and the old text. The copy is
+            // not known to anybody else yet and needs no lock of its own.
+            lock (LockChangedProfileToSend)
+            {
+                result.CurrentProfile = this.CurrentProfile;
+                result.CurrentProfileAsString = this.CurrentProfileAsString;
+            }
             result.TimeLeftInProfile = this.TimeLeftInProfile;
             result.DistanceLeftInRemainingProfileSteps = this.DistanceLeftInRemainingProfileSteps;
             
@@ -350,8 +361,10 @@
 
             foreach (string entry in allValues)
             {
-                // Only the first two parts are read. A key whose line is missing from the message
-                // leaves its field unchanged, so an absent cP keeps the previous Power.
+                // Only the first two parts are read, except for the free texts cSM and cPTR, which
+                // may contain semicolons themselves and are read with GetTextValue. A key whose
+                // line is missing from the message leaves its field unchanged. The exception is
+                // cP, which is handled after the loop.
                 string[] splits = entry.Split(';');
 
                 #region SetValues
@@ -393,7 +406,7 @@
                 }
                 else if (splits[0] == "cSM")
                 {
-                    StartMode = splits[1];
+                    StartMode = GetTextValue(entry);
                 }
                 else if (splits[0] == "cDLP")
                 {
@@ -410,18 +423,7 @@
                 }
                 else if (splits[0] == "cPTR")
                 {
-                    // An empty value clears the profile; otherwise the text is loaded after
-                    // "<newL>" is turned back into CRLF. CurrentProfile is assigned directly, not
-                    // through SetProfile, so CurrentProfileAsString on this instance is not
-                    // rebuilt.
-                    if (splits[1] == "")
-                    {
-                        CurrentProfile = null;
-                    }
-                    else
-                    {
-                        CurrentProfile = BasicProfile.LoadFromText(splits[1].Replace("<newL>", "\r\n"), true, true, false);
-                    }
+                    SetReceivedProfile(GetTextValue(entry));
                 }
                 else if (splits[0] == "cSI")
                 {
@@ -506,6 +508,70 @@
                 }
                 #endregion
             }
+
+            // GetInfo leaves out the cP line when Power is null, but it always writes cPIF. So a
+            // message with cPIF and without cP is a full one whose sender could not calculate the
+            // power. A message without cPIF is only a partial one and leaves Power as it is.
+            if (HasKey(allValues, "cPIF") && !HasKey(allValues, "cP"))
+            {
+                Power = null;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the lines of a message carries the given key. The semicolon is part of
+        /// the comparison, so cP is not found in cPS, cPIF or cPTR.
+        /// </summary>
+        private static bool HasKey(string[] allValues, string key)
+        {
+            return allValues.Any(line => line.StartsWith(key + ";", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns everything behind the first semicolon of a "key;value" line. Used for free
+        /// texts, where further semicolons belong to the value.
+        /// </summary>
+        private static string GetTextValue(string entry)
+        {
+            return entry.Split(new char[] { ';' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Stores the profile of a cPTR line together with its text, so that GetInfo on this
+        /// instance sends the profile on as it was received. An empty value clears both.
+        /// </summary>
+        /// <param name="value">profile text with "in line" breaks written as "<newL>"</param>
+        private void SetReceivedProfile(string value)
+        {
+            BasicProfile receivedProfile = null;
+            string receivedText = value.Replace("<newL>", "\r\n");
+
+            // Loaded before the lock is taken. If loading throws, the old profile and the old text
+            // both stay in place.
+            if (receivedText != "")
+            {
+                receivedProfile = BasicProfile.LoadFromText(receivedText, true, true, false);
+            }
+
+            lock (LockChangedProfileToSend)
+            {
+                CurrentProfile = receivedProfile;
+                // As in SetProfile, no profile always goes with an empty text.
+                if (receivedProfile == null) CurrentProfileAsString = "";
+                else CurrentProfileAsString = receivedText;
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent object with the same distance. Null stays null.
+        /// </summary>
+        private static DistanceValue CopyDistance(DistanceValue source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new DistanceValue(source.GetValue(DistanceValue.DistanceUnitEnum.m), DistanceValue.DistanceUnitEnum.m);
         }
 
         /// <summary>
